The host exposes the encoding for written text files and, separately, a flag saying whether a byte order mark should go with it. Nothing brings the two together. A .NET encoding object already carries its own decision about the mark, so code that passes the host's encoding straight to a writer silently ignores the flag. We want callers to be able to ask the host for one encoding that already honours both settings, keeps the configured character set and error handling, and leaves encodings without such a mark alone. Existing host implementations must keep compiling unchanged.

The host describes text output with two members. WrittenTextFileEncoding is an Encoding, and WriteTextFilesWithBomIfApplicable is a Boolean that says whether a byte order mark goes with it. The comment on the first one mentions the second, but that comment is the only link between them. Whoever writes a file has to read both values and work out how they combine.

The trouble is that an Encoding is not neutral about the mark. Its GetPreamble method returns the bytes that StreamWriter and File.WriteAllText put at the start of a new file. So the encoding object already answers the question the flag is supposed to answer, and the two answers can contradict each other. When they do, the obvious code, which hands WrittenTextFileEncoding to a writer, follows the object and never looks at the flag.

Take a host that returns Encoding.UTF8 with the flag set to false. Passing that encoding to File.WriteAllText with the text "A" produces the bytes EF BB BF 41, although the host asked for no mark. The reverse case is a host that returns new UTF8Encoding(false) with the flag set to true. The same call produces only 41, and the requested mark is missing. Both results come from ordinary use of the present members, with no exception to hint at the mismatch.

This matters for a layer that writes text for other programs to read. Some consumers treat a leading mark as content, while others need it to recognise the character set. Existing writers probably combine the two settings by hand where it has mattered. Those places still have to be checked and could move over later; I leave them alone here, because their output should not change as a side effect.

My first thought is another property on IRuntimeBusinessLogicHost, next to the two settings. That would oblige every class implementing the interface to supply it, and each would repeat the same derivation. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I should not assume for this project. An extension method needs neither: the hosts keep supplying two plain settings, and the rule for joining them exists once.

I therefore add GetEffectiveTextFileEncoding in a static class called RuntimeBusinessLogicHostTextFileExtensions, in the same namespace as the interface. Any code that already imports that namespace to name the host can call the method directly on it. The interface gains no member, so implementers have nothing to do. I also say in the interface's summary that values derived purely from host settings belong in such a class, because that choice is easy to undo by accident.

The method begins by comparing what the encoding does with what the flag wants. If GetPreamble returns at least one byte and the flag is true, or returns none and the flag is false, the two agree and the host's own instance comes back. That covers the well-configured host without creating anything, and it also covers any legacy code page when no mark is wanted. Only a real disagreement goes further.

For a disagreement I need a new instance, because an existing encoding offers no way to switch its mark on or off. The framework's Unicode classes take that choice in their constructors, so I select by CodePage: 65001 for UTF-8, 1200 and 1201 for the two byte orders of UTF-16, and 12000 and 12001 for those of UTF-32. Byte order has to survive the rebuild. Treating 1201 like 1200 would swap every byte pair in the file, which is far worse than a missing mark, so each code page gets its own case.

With this in place the two earlier examples come out right. Encoding.UTF8 with the flag false yields a UTF-8 encoding with an empty preamble, and "A" is written as 41. UTF8Encoding(false) with the flag true yields one whose preamble is EF BB BF, and the file becomes EF BB BF 41. For Encoding.BigEndianUnicode with the flag false, the preamble FE FF disappears and "A" is written as 00 41, still high byte first.

The words "if applicable" in the flag's name cover the remaining case. Windows-1252 has no byte order mark, so a host that returns it together with a true flag is not misconfigured; the flag simply has nothing to act on. The code page matches none of the five cases, and the method returns the host's encoding as it is. Throwing there would turn a harmless combination into a failure, and inventing a preamble would corrupt the file.

There is one less obvious thing to preserve. An encoding also holds an encoder fallback and a decoder fallback, which decide what happens to characters or bytes it cannot convert. A host may have chosen a strict encoding that throws on an unpaired surrogate. A freshly constructed UTF8Encoding would quietly substitute a replacement character instead. I copy both fallbacks across, and because a constructed encoding is read-only until it is cloned, the copy goes through Clone. The clone keeps the mark setting given to the constructor. A custom subclass that reports one of these code pages would be replaced by the framework class when the settings disagree; that seems acceptable, since its constructor is unknown.

Apart from the new class, only comments need attention. The summary on WrittenTextFileEncoding says that the flag decides about the mark, which reads as though the returned object already respected it. I reword it to say that the object's own preamble may differ, and I give the flag a summary explaining that it has no effect on encodings without a mark. The first also points to the combined value. The description at the top of the file gets a sentence about the companion class. Neither property changes its type, name or meaning.

Tests can use a stub host that supplies only the two settings. They should pin the preamble for UTF-8 and both byte orders of UTF-16 and UTF-32, with the flag true and false, and check that CodePage stays the same each time. They should assert that the very same instance comes back when the settings already agree and when Windows-1252 is paired with a true flag. A strict UTF-8 encoding whose mark has to change should still throw on an unpaired surrogate. Finally, writing "A" through a StreamWriter to an empty stream and comparing the bytes would confirm the result where it counts.

@@ -3,7 +3,8 @@
  * with the cache, exception-notification, web, licensing, backup, global-folder and PHP-check
  * environments. It then adds the license, layout, folder-storage, plug-in and theme managers, the
  * loaded web project, the installation's folder locations, text-file writing options and preview
- * web-server URLs.
+ * web-server URLs. A companion extension class joins the two text-file writing options into one
+ * encoding that is ready to pass to a writer.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +28,11 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.AppHost
     {
+    /// <summary>
+    /// The application host as the business-logic layer sees it. Values that follow entirely from
+    /// other settings of the host are no members here, so that hosts need not implement them; see
+    /// <see cref="RuntimeBusinessLogicHostTextFileExtensions"/>.
+    /// </summary>
     public interface IRuntimeBusinessLogicHost
         : IRuntimeBaseHost
         , IAppCacheManagerHolder
@@ -96,10 +102,17 @@
 
         /// <summary>
         /// Sets the encoding for text files this layer writes; the next flag decides whether a byte
-        /// order mark goes with it.
+        /// order mark should go with it. The preamble of the returned object itself may differ from
+        /// that flag. To write a file, use
+        /// <see cref="RuntimeBusinessLogicHostTextFileExtensions.GetEffectiveTextFileEncoding"/>,
+        /// which honours both settings.
         /// </summary>
         Encoding WrittenTextFileEncoding { get;}
 
+        /// <summary>
+        /// Whether written text files start with a byte order mark. Has no effect for encodings that
+        /// know no such mark, e.g. single-byte code pages.
+        /// </summary>
         Boolean WriteTextFilesWithBomIfApplicable { get;}
 
         String PreviewWebServerBaseUrl { get;}
@@ -132,4 +145,67 @@
         /// </summary>
         void ClearAppCacheManager();
         }
+
+    /// <summary>
+    /// Derives the encoding for written text files from the two settings that a host supplies.
+    /// </summary>
+    public static class RuntimeBusinessLogicHostTextFileExtensions
+        {
+        private const Int32 CodePageUtf8 = 65001;
+        private const Int32 CodePageUtf16LittleEndian = 1200;
+        private const Int32 CodePageUtf16BigEndian = 1201;
+        private const Int32 CodePageUtf32LittleEndian = 12000;
+        private const Int32 CodePageUtf32BigEndian = 12001;
+
+        /// <summary>
+        /// Returns the host's WrittenTextFileEncoding with a preamble that matches
+        /// WriteTextFilesWithBomIfApplicable. The host's own instance is returned when it already
+        /// matches or when the encoding knows no byte order mark.
+        /// </summary>
+        [NotNull]
+        public static Encoding GetEffectiveTextFileEncoding([NotNull]this IRuntimeBusinessLogicHost host)
+            {
+            var encoding = host.WrittenTextFileEncoding;
+            var withBom = host.WriteTextFilesWithBomIfApplicable;
+
+            if ((encoding.GetPreamble().Length > 0) == withBom)
+                {
+                return encoding;
+                }
+
+            var unicodeEncoding = CreateUnicodeEncoding(encoding.CodePage, withBom);
+            if (unicodeEncoding == null)
+                {
+                return encoding;
+                }
+
+            // Keep the error handling of the host's encoding. Only a clone is writable.
+            var result = (Encoding)unicodeEncoding.Clone();
+            result.EncoderFallback = encoding.EncoderFallback;
+            result.DecoderFallback = encoding.DecoderFallback;
+            return result;
+            }
+
+        /// <summary>
+        /// Returns null for code pages that know no byte order mark.
+        /// </summary>
+        private static Encoding CreateUnicodeEncoding(Int32 codePage, Boolean withBom)
+            {
+            switch (codePage)
+                {
+                case CodePageUtf8:
+                    return new UTF8Encoding(withBom);
+                case CodePageUtf16LittleEndian:
+                    return new UnicodeEncoding(false, withBom);
+                case CodePageUtf16BigEndian:
+                    return new UnicodeEncoding(true, withBom);
+                case CodePageUtf32LittleEndian:
+                    return new UTF32Encoding(false, withBom);
+                case CodePageUtf32BigEndian:
+                    return new UTF32Encoding(true, withBom);
+                default:
+                    return null;
+                }
+            }
+        }
     }
